When a user edits the net switches of a radio and accepts the dialog, the radio is removed from every network it no longer belongs to, without warning. One wrong switch can quietly take a radio out of several networks, and the user may not notice until later.

Before any such removal, the user should be told how many networks the radio will leave and be able to refuse. Refusing should have the same result as cancelling the dialog, including the restored plan and key file sizes. Edits that remove the radio from no network should apply without an extra question.

EditValue currently treats an OK from NetSwitchesConfigDialog as permission for everything that follows. As the header comment describes, the parent radio is removed from each network the dialog lists, and the dialog's switches are then copied into the edited object. The only decision is whether ShowDialog returned DialogResult.OK. Nothing between that test and the line that raises ModifyingNetSwitches tells the user that networks are about to lose the radio.

That is awkward because the two effects differ in weight. Copying switches changes the object the user is looking at in the property grid. Removing the radio changes networks, which are other objects and probably not on screen at that moment. The editor knows at this point which networks are affected, because dialog.NetsToRemoveFrom holds them, so it is the natural place to ask.

I put the question in the same condition as the OK test, joined with &&. Short-circuiting gives the order I want: a cancelled dialog never reaches the count and never prompts, and an accepted one prompts before ModifyingNetSwitches is raised. A refusal then falls into the existing else branch, which already calls PlanSizeData.ResetFileSizes with the sizes captured before the dialog opened. A separate check inside the OK branch would need its own copy of that reset, and the two could drift apart.

I considered reopening the dialog after a refusal so that the user keeps the selections. That depends on how NetSwitchesConfigDialog behaves when shown a second time, which would have to be checked first. Treating a refusal as a cancel is predictable and uses a path that already exists. The cost is that the user has to make the edit again, and I accept that for a question that should rarely be answered with No.

Take a dialog accepted with two networks in NetsToRemoveFrom. Today the OK test is true and the code goes straight on to the removals and the Copy. With the new condition, ConfirmNetRemoval receives 2 and the message says that these changes remove the radio from 2 networks. Yes leads to the same removals and Copy as now. No makes the condition false, so neither happens, and the recorded sizes go back through ResetFileSizes. With one network the text reads "1 network", so the singular needs its own case.

Now take an accepted dialog with an empty list. The count is 0, ConfirmNetRemoval returns true before any message box is built, and the edit applies exactly as it does today. This matters because an edit that only adds the radio to networks, or leaves membership alone, should not cost an extra click. A prompt that appears every time would soon be dismissed without being read.

For the count I use Cast<INetwork>() followed by Count(), which works whether the property is exposed as a typed list or as a plain enumerable. It does mean the sequence is walked once for the count and again for the removals. That is harmless for an ordinary collection, which this probably is. The message box uses Yes and No with No as the default button, so a stray Enter right after OK does not confirm the removal. I keep the System.Windows.Forms names fully qualified, as the existing comparison does.

AbstractRF7800SStation names this class in an Editor attribute through typeof, so the class name and its implicit parameterless constructor have to stay as they are, and they do. The new method is protected and virtual, so a derived editor can answer the question without showing a window. Two comments also need attention: the header says that OK alone leads to the removals, and the note beside the captured sizes speaks only of a cancel branch. Both should mention the refusal.

A test can derive from the editor, override ConfirmNetRemoval, and supply an editor service whose ShowDialog returns a chosen result. It should pin down that a refusal leaves the switches and network membership untouched and restores both file sizes, that acceptance still removes and copies, and that a cancelled dialog never calls the method. Calling the base method with 0 should return true without a window. The wording for one network and for several is easiest to check by hand, since it only appears in the message box.

@@ -1,9 +1,10 @@
 /*
  * Modal property-grid editor for NetSwitches values. It records the current plan and key file
- * sizes from PlanSizeData and opens a NetSwitchesConfigDialog on the edited object. On OK it
- * removes the parent radio from each network the dialog lists, with ModifyingNetSwitches raised
- * during the removals, then copies the dialog's switches into the object. On any other result it
- * restores the recorded file sizes.
+ * sizes from PlanSizeData and opens a NetSwitchesConfigDialog on the edited object. On OK, when
+ * the dialog lists networks the parent radio has to leave, the user is asked to confirm first.
+ * It then removes the parent radio from each of those networks, with ModifyingNetSwitches raised
+ * during the removals, and copies the dialog's switches into the object. On any other result, or
+ * when the user refuses the removals, it restores the recorded file sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
                 {
                     NetSwitches netSwitches = value as NetSwitches;
 
-                    // Captured before the dialog opens so the cancel branch can put these sizes
-                    // back.
+                    // Captured before the dialog opens so a cancelled dialog or a refused removal
+                    // can put these sizes back.
                     int currKeyFileSize = TorteMex.PPS.Plugin.RF7800S.Core.PlanSizeData.CurrentKeyFileSize;
                     int currPlanFileSize = TorteMex.PPS.Plugin.RF7800S.Core.PlanSizeData.CurrentPlanFileSize;
 
@@ -45,7 +46,9 @@
                     {
                         NetSwitchesConfigDialog dialog = new NetSwitchesConfigDialog(netSwitches);
 
-                        if (editorService.ShowDialog(dialog) == System.Windows.Forms.DialogResult.OK)
+                        // The question is only reached after OK, so cancelling never prompts.
+                        if (editorService.ShowDialog(dialog) == System.Windows.Forms.DialogResult.OK &&
+                            ConfirmNetRemoval(dialog.NetsToRemoveFrom.Cast<INetwork>().Count()))
                         {
                             // Raised only for the removal loop and lowered before Copy runs.
                             netSwitches.Parent.ModifyingNetSwitches = true;
@@ -64,6 +67,7 @@
                         }
                         else
                         {
+                            // Cancelled, or the user refused to take the radio out of its nets.
                             PlanSizeData.ResetFileSizes(currPlanFileSize, currKeyFileSize);
                         }
                     }
@@ -74,5 +78,35 @@
             // the original object, now updated.
             return base.EditValue(context, provider, value);
         }
+
+        /// <summary>
+        /// Asks the user whether the radio may be removed from the given number of networks.
+        /// Returns true without asking when there is no network to leave.
+        /// </summary>
+        protected virtual bool ConfirmNetRemoval(int netCount)
+        {
+            if (netCount == 0)
+            {
+                return true;
+            }
+
+            // "No" is the default button so a stray Enter does not confirm the removal.
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                GetNetRemovalPrompt(netCount),
+                "Remove Radio From Networks",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        private static string GetNetRemovalPrompt(int netCount)
+        {
+            string networks = netCount == 1 ? "1 network" : netCount + " networks";
+
+            return "These changes remove the radio from " + networks + "." +
+                Environment.NewLine + "Do you want to apply them?";
+        }
     }
 }
